The /getproductnames command always prints every product the product center knows about, and it quietly ignores any options typed after it. Anyone who needs the id of one product, for example to pass it to /activate or /showui, has to scan the whole list by eye. It also cannot confirm that a given id belongs to a known product. Please let /getproductnames narrow the listing by part of a product name (ignoring case) and by product id. It should report an unparsable id, say when nothing matches, and document both options in the help text.

Today the product listing handler takes no arguments at all. The dispatcher in ExecuteCommand recognises "/getproductnames" without looking at the argument count and calls ExecuteGetproductNames(). That method prints a header of "Name" followed by "Id" padded to 32, then one row per item of the product center form's product collection. Each row is the name followed by the id padded so that the row reaches 70 characters. Anything else on the command line is never read, so "/getproductnames /name:desktop" and plain "/getproductnames" print exactly the same thing.

The need comes from how the other commands are used. /activate, /deactivate, /generateruntimelicense and /showui all want a /productid:[id], and the listing is the only console way to find an id. With more than a handful of products, finding one row means reading the whole table. A user who already has an id also has no quick way to check which product it belongs to. Because the listing itself needs no login, a filter here costs nothing in credentials.

I want two optional options on the existing command. /name:[text] keeps only products whose name contains the text, ignoring case. /productid:[id] keeps only the product with that id. When both are given, a product has to pass both. That is simple to explain and mirrors how the other handlers read several options independently.

For reading the options I stay with GetCommandValue, like every other handler. It returns the part after the first colon of the first argument that starts with the key, or an empty string when the key is missing. The handler therefore needs the argument list. ExecuteGetproductNames becomes ExecuteGetproductNames(List<string> args), and the dispatcher passes arguments the same way it does for ExecuteShowUI. The method is private, so only the dispatch call has to follow. Program only calls ExecuteCommand(args), and that public entry point keeps its signature.

I considered adding a new command such as a separate lookup by id instead. But the listing is already the place users go for names and ids, and option parsing on a command is the established pattern in this class. A second command would duplicate the row formatting. I also considered matching the name exactly, but product names are long and users are likely to remember a word from them, not the whole string. Hence the substring match with StringComparison.OrdinalIgnoreCase through IndexOf. I avoid LINQ over the collection and keep the filter inside the existing foreach. The loop already compiles against whatever type the collection has, since it uses item.Name and item.Id, so an if with continue needs no assumption about extension methods on that type.

The id option needs more care than the name. In the other handlers Guid.TryParse failing simply leaves Guid.Empty, and they print their missing-value message. Here an absent /productid must mean "no id filter", so I cannot treat Guid.Empty as an error. I distinguish the two cases by the raw text. If GetCommandValue returns a non-empty string that does not parse, the handler prints "Product id is invalid." and returns before the header. If the text is empty, no id filter applies. The comparison item.Id != productId is the same kind of comparison the activation path makes with p.Id == productId on products returned by LicenseManager. The listed items are probably the same Product type, and item.Id is probably a Guid, given how ToString is called on it in the row. That is the one assumption I still have to check when compiling.

When filters are given and nothing matches, an empty table under a header is easy to misread as a failure, so I add one line: "No product matches the given name or product id." I keep that message tied to the case where a filter was actually given. An unfiltered call on an empty collection keeps its current behaviour of printing only the header. The count of printed rows decides whether the message appears.

The row and header formatting stays exactly as it is. The 70-character row padding and the header's "Id" padded to 32 do not line up with each other. But other tools may already scrape this output, and the task is about selecting rows, not about their layout. The doc comment keeps its description of the padding and gains sentences about the two options, so it stays true.

Two examples show the difference. Suppose the collection holds three products, one of them named with the word "Desktop". Under the present lines, "/getproductnames /name:desktop" prints the header and all three rows. Under the new lines, it prints the header and only the row whose name contains "Desktop", because the comparison ignores case. Now take "/getproductnames /productid:abc". Today that again prints the header and all three rows. With the change it prints only "Product id is invalid.", because "abc" is non-empty and does not parse as a Guid.

There are several edge cases. "/name:" with nothing after the colon gives an empty filter, so everything is listed, the same as leaving the option out. "/name" without a colon is returned whole by GetCommandValue, so the filter text becomes "/name". It probably matches no product, and the no-match message appears, which at least tells the user something is off. An all-zero id such as "/productid:00000000-0000-0000-0000-000000000000" parses to Guid.Empty and is treated as no id filter. No real product should carry that id anyway. Because GetCommandValue matches by prefix, "/names:x" would also feed the name filter. Keys stay lowercase-only, like every other option, because only the first argument is lowercased.

Whether the keys collide with the command word itself matters too. GetCommandValue scans the whole list, including arguments[0], which is the command word as typed, trimmed but not lowercased. That string starts with neither "/name" nor "/productid", so the command word is never mistaken for an option. The order of options does not matter, since each key is looked up across the whole list.

The help text has to document this, because ExecuteHelp is the only place users learn the syntax. The usage line becomes "/getproductnames [/name:[text]] [/productid:[id]]". Two short explanations follow in the same indented style as the /showui entry, and the keys printed are exactly the prefixes GetCommandValue searches for. Nothing else in the help changes. The dispatcher condition for "/getproductnames" still needs no minimum count, since both options are optional.

Errors still fall under the existing try/catch in ExecuteCommand. If something in the collection throws, for example a product with a null name hitting IndexOf, the user still gets the invalid-command message rather than a crash. That matches how item.Name.Length in the row would already behave today.

A test should pin down several cases. With no options the output is unchanged: header plus every row in the current format. A /name filter matches case-insensitively on a substring. A /productid filter lists only the row with that id. With both options a product must satisfy both. An unparsable id prints only "Product id is invalid.". A filter that matches nothing prints the header followed by "No product matches the given name or product id.". The help output should also contain the new usage line with both option keys.

@@ -89,7 +89,9 @@
                     }
                     else if (command.Equals("/getproductnames", StringComparison.InvariantCulture))
                     {
-                        ExecuteGetproductNames();
+                        // The name and product id filters are optional, so no minimum count is
+                        // required here.
+                        ExecuteGetproductNames(arguments);
                     }
                     else if (command.Equals("/showui", StringComparison.InvariantCulture) && arguments.Count >= 3)
                     {
@@ -220,7 +222,11 @@
             Console.WriteLine();
 
 			Console.WriteLine("Show a list with product name and id.");
-			Console.WriteLine("/getproductnames");
+			Console.WriteLine("/getproductnames [/name:[text]] [/productid:[id]]");
+			Console.WriteLine("  [text]  Optional. Lists only products whose name contains the text,");
+			Console.WriteLine("          ignoring case.");
+			Console.WriteLine("  [id]    Optional. Lists only the product with this id.");
+			Console.WriteLine("          When both are given, a product must match both.");
 			Console.WriteLine();
 
             Console.WriteLine("Activate product.");
@@ -250,14 +256,43 @@
         /// Lists the products held by the product center form, without any login. Each row pads the
         /// id so that the line is 70 characters long: a 17-character name gets its 36-character id
         /// padded to 53. The header is Name followed by Id padded to 32, which makes a 36-character
-        /// line.
-        /// </summary>
-        private void ExecuteGetproductNames()
-        {
+        /// line. The optional /name option keeps only products whose name contains the text,
+        /// ignoring case, and the optional /productid option keeps only the product with that id.
+        /// When both are given a product must pass both. A product id that is given but does not
+        /// parse is reported and nothing is listed; an empty value means no filter.
+        /// </summary>
+        private void ExecuteGetproductNames(List<string> args)
+        {
+			string nameFilter = GetCommandValue(args, "/name");
+			string productIdText = GetCommandValue(args, "/productid");
+			Guid productId = Guid.Empty;
+			if (!string.IsNullOrEmpty(productIdText) && !Guid.TryParse(productIdText, out productId))
+			{
+				Console.WriteLine("Product id is invalid.");
+				return;
+			}
+
 			Console.WriteLine("Name" + "Id".PadLeft(32, ' '));
+			int count = 0;
 			foreach(var item in GlobalSettings.Instance.ProductCenterForm.MapSuiteProducts)
 			{
+				if (!string.IsNullOrEmpty(nameFilter) && item.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+				if (productId != Guid.Empty && item.Id != productId)
+				{
+					continue;
+				}
 				Console.WriteLine(item.Name + item.Id.ToString().PadLeft(70 - item.Name.Length, ' '));
+				count++;
+			}
+
+			// The message appears only when a filter was given, so an unfiltered listing keeps
+			// its current output.
+			if (count == 0 && (!string.IsNullOrEmpty(nameFilter) || productId != Guid.Empty))
+			{
+				Console.WriteLine("No product matches the given name or product id.");
 			}
 		}
 
